A free-text annotation with a thick border on a small rectangle gets a broken appearance. The space kept between the rectangle and the text can exceed the rectangle itself, so auto-sized text is drawn upside down, and a border wider than the rectangle spills outside it. Text should stay upright inside the border, giving up its extra padding when space is short. If the border leaves no room in a dimension that cannot grow, the text should be left out and the rectangle kept. A border wider than half the rectangle's shorter side should just fill it, while BorderWidth keeps its value. Annotations with enough room must look as they do now.

The trouble starts where the text area is derived from the annotation bounds. When there is a border, textBounds is inflated by minus twice the border width, with no regard for how large the bounds are. Inflate probably moves every side by the given amount, since the border rectangle is inset by half a line width in the same way to keep its stroke inside. Each dimension therefore loses four border widths. Any rectangle whose side is shorter than that ends up with a negative text dimension.

With FontSize 0 the scale is the smaller of the width and height ratios, capped at 1. The cap guards the upper end only. A negative area dimension gives a negative ratio, and being the smaller one it always wins. The result goes straight into the matrix passed to DrawText on both axes, which turns the text by 180 degrees.

Take bounds of 30×12 at the origin, a border of 4 and text measuring 40×10. The present lines inset by 8 and get an area of 14×-4. The ratios are 0.35 and -0.4, so textScale becomes -0.4. The area's top is 4, so y is 4 plus 4, which is 8, and x is 8. The text runs leftwards from 8 to -8, upside down and partly outside the rectangle.

The border rectangle has the same weakness further along. It is inset by half of borderWidth and stroked with the full borderWidth. Once the border is wider than a side, the rectangle passed to AddRectangle has a negative size, and the stroke around it reaches beyond the bounds. For bounds of 20×6 and a border of 10, the inset of 5 gives a rectangle of 10×-4 with a line 10 wide.

The inset of two border widths is really two things: one width that the stroke occupies and one that is just padding. Only the first is necessary. So when the full inset does not fit, I fall back to a single border width, and if that does not fit either, there is no room for text. Both comparisons are strict, because an area of exactly zero is no use: it gives a scale of 0, or a wrap width of 0, which the alignment condition treats as no wrap width at all.

For the 30×12 example, 12 is not greater than 16, so the padding goes; 12 is greater than 8, so the text stays. The inset is 4 and the area is 22×4. The ratios are 0.55 and 0.4, the scale is 0.4, and the text lands at x 4 and y 4, upright, measuring 16×4 inside the border.

A simple clamp of the scale at zero is tempting and smaller, but it only hides the text. In that example there are 4 units of clear height inside the border, and dropping the text there would be a poor answer. Clamping the area's dimensions to zero has the same fault. Shrinking the padding gradually would be smoother, but it would alter annotations that render acceptably today. I accept a jump at four border widths in exchange for leaving those alone.

Which side matters depends on how the text is laid out. With FontSize 0 neither dimension changes, so the shorter one decides. For TextBox and TextCallout with a real font size, the width is probably the wrap width and only the height follows the text, so only the width should count; that is worth confirming in the branch for those intents. For anything else I treat both dimensions as free and keep the full inset, so a comment that grows around its text keeps its present size. Positive infinity expresses that without another flag.

The resize path has to use the same inset. It currently adds two border widths back to the text area before writing the size to the parent. If the text area was inset by only one, adding two back would enlarge the annotation, and a further rebuild could start from that larger size. Keeping the chosen inset in one variable and using it in both directions keeps the round trip exact.

When there is no room, I skip the whole fit-or-resize step, so the size is not written back and no wrap width is taken from an unusable area. The drawing part is then skipped too. Drawing over the border instead would put text on a stroke that covers the shorter side entirely, which is hardly readable. The default font calls stay outside the new condition, because the text object still exists and still says which font applies; the parent should not lose it merely because a border is too thick.

For the border I cap the stroked width at half the shorter side. At that width the strokes from opposite edges meet, so the shorter dimension is filled and nothing remains to be covered. For 20×6 with a border of 10, the stroke is 3, the inset 1.5 and the rectangle 17×3, which paints exactly up to the 20×6 bounds. Capping at the full shorter side would give a rectangle of zero height, and line joins on such a flat path are not something I want to depend on.

The cap also applies when the border is between half and the whole of the shorter side. A solid line paints the same area there, since opposite strokes already overlap. A dashed one can look slightly different because it is stroked more thinly along a longer path, which is the one visible side effect I accept. The cap has to use the bounds as they are after any resize, so it belongs at the point of drawing. BorderWidth itself is only read, so callers still see the value they set.

Nothing about reaching this object changes: PdfFreeTextAnnotation creates it once and hands it out through its Appearance property, and no public signature is touched. The comment at the top of the file does need a sentence, because it says the form receives the text without any exception. The callout line keeps the full border width, as it is not confined to the text rectangle.

Tests should pin the matrix for the 30×12 case: a scale of 0.4 at (4, 4). A 20×6 rectangle with a border of 10 and some text should give no drawn text, an unchanged size, a line width of 3 and a rectangle of 17×3. The boundaries deserve their own cases with a border of 4 and FontSize 0: a shorter side of 17 keeps the inset of 8, 16 drops to 4, and 8 leaves the text out. A roomy annotation, say 200×100 with a border of 1, should yield the same inset of 2 and the same line width as now, and a text box short of width should keep a stable size across two rebuilds.

@@ -4,7 +4,9 @@
  * and alignment. With FontSize 0 the text is scaled down to fit the bounds. Otherwise the bounds
  * are grown or resized according to the intent and written back to the parent. The form then
  * receives an optional background and border rectangle, a callout line for TextCallout, and the
- * text. The parent's default font locator is then updated, and any text built here is disposed.
+ * text. The text keeps clear of the border; when a thick border leaves no room for it in a
+ * dimension that cannot grow, the text is left out and the bounds are kept. The parent's default
+ * font locator is then updated, and any text built here is disposed.
  */
 namespace GemBox.Pdf.Annotations;
 
@@ -151,6 +153,39 @@
 
 	#region TryUpdateAppearance
 
+	/// <summary>
+	/// Finds the distance between the annotation bounds and the text area, equal on all sides.
+	/// </summary>
+	/// <param name="borderWidth">The border width, greater than 0.</param>
+	/// <param name="fixedExtent">
+	/// The shortest dimension of the bounds that is not grown for the text, or positive infinity
+	/// when there is no such dimension.
+	/// </param>
+	/// <param name="inset">The distance to use on each side.</param>
+	/// <returns><see langword="false" /> if the border leaves no room for the text.</returns>
+	private static bool TryGetTextInset(double borderWidth, double fixedExtent, out double inset)
+	{
+		// Normally the text is separated from the border by a padding as wide as the border.
+		inset = 2 * borderWidth;
+
+		if (fixedExtent > 2 * inset)
+			return true;
+
+		// The padding is given up first, so the text may use everything inside the border.
+		inset = borderWidth;
+		return fixedExtent > 2 * inset;
+	}
+
+	/// <summary>
+	/// Gets the line width with which the border is drawn inside bounds of the given size.
+	/// </summary>
+	private static double GetBorderStrokeWidth(double borderWidth, double width, double height)
+	{
+		// At half of the shorter side the opposite border lines meet and fill the bounds. A wider
+		// line would only reach outside of them.
+		return Math.Min(borderWidth, Math.Min(width, height) / 2);
+	}
+
 	private protected override void BuildAppearance()
 	{
 		// freeTextContent belongs to the parent; the finally block disposes only a text built in
@@ -189,13 +224,29 @@
 			
 			var intent = this.parent.Intent;
 			double textScale = 1;
+			double textInset = 0;
+			bool hasTextRoom = true;
 			var textBounds = bounds;
 
-			if (text is not null)
-			{
-				if (hasBorder)
-					textBounds.Inflate(-2 * borderWidth);
-				
+			if (text is not null && hasBorder)
+			{
+				// Only the dimensions that are not grown for the text limit the inset: both of them
+				// when the text is scaled to fit, and the width when the text is wrapped.
+				double fixedExtent = double.PositiveInfinity;
+
+				if (this.FontSize == 0)
+					fixedExtent = Math.Min(bounds.Width, bounds.Height);
+				else if (intent == PdfMarkupAnnotationIntent.TextBox ||
+					intent == PdfMarkupAnnotationIntent.TextCallout)
+					fixedExtent = bounds.Width;
+
+				hasTextRoom = TryGetTextInset(borderWidth, fixedExtent, out textInset);
+				textBounds.Inflate(-textInset);
+			}
+
+			// Without room for the text there is nothing to fit, and the bounds stay as they are.
+			if (text is not null && hasTextRoom)
+			{
 				// Check if we need to scale the text and/or resize the bounds for the text content.
 				if (this.FontSize == 0)
 				{
@@ -273,7 +324,7 @@
 						bounds = textBounds;
 
 						if (hasBorder)
-							bounds.Inflate(2 * borderWidth);
+							bounds.Inflate(textInset);
 						
 						this.BeginInit();
 						this.SetColor(
@@ -298,8 +349,13 @@
 					var path = content.Elements.AddPath();
 					var actualBounds = bounds;
 
+					// The bounds are final here, so the line width is limited by their real size.
+					double strokeWidth = hasBorder
+						? GetBorderStrokeWidth(borderWidth, bounds.Width, bounds.Height)
+						: 0;
+
 					if (hasBorder)
-						actualBounds.Inflate(-borderWidth / 2);
+						actualBounds.Inflate(-strokeWidth / 2);
 
 					path.AddRectangle(
 						new PdfPoint(actualBounds.Left, actualBounds.Bottom),
@@ -317,7 +373,7 @@
 					if (hasBorder)
 					{
 						path.SetStrokeMode(true);
-						path.SetLineWidth(borderWidth);
+						path.SetLineWidth(strokeWidth);
 						path.SetStrokeColor(borderColor);
 						
 						if (this.BorderStyle == PdfBorderStyle.Dashed)
@@ -378,31 +434,36 @@
 
 			if (text is not null)
 			{
-				var alignment = text.TextAlignment;
-
-				double x = textBounds.Left;
-				// Subtracting the scaled height aligns the text's top with the top of the text
-				// area.
-				double y = textBounds.Top - textScale * text.Height;
-
-				// The alignment offset is applied only when no wrap width is set. Right moves the
-				// anchor by the full width and Center by half.
-				if (alignment != PdfTextAlignment.Left && text.MaxTextWidth == 0)
-				{
-					switch (alignment)
-					{
-						case PdfTextAlignment.Right:
-							x += textBounds.Width;
-							break;
-
-						case PdfTextAlignment.Center:
-							x += textBounds.Width / 2;
-							break;
-					}
-				}
-
-				// The matrix scales uniformly by textScale and translates to (x, y).
-				content.DrawText(text, new PdfMatrix(textScale, 0, 0, textScale, x, y));
+				// Text that has no room inside the border is not drawn, but its default font is
+				// still recorded below.
+				if (hasTextRoom)
+				{
+					var alignment = text.TextAlignment;
+
+					double x = textBounds.Left;
+					// Subtracting the scaled height aligns the text's top with the top of the text
+					// area.
+					double y = textBounds.Top - textScale * text.Height;
+
+					// The alignment offset is applied only when no wrap width is set. Right moves
+					// the anchor by the full width and Center by half.
+					if (alignment != PdfTextAlignment.Left && text.MaxTextWidth == 0)
+					{
+						switch (alignment)
+						{
+							case PdfTextAlignment.Right:
+								x += textBounds.Width;
+								break;
+
+							case PdfTextAlignment.Center:
+								x += textBounds.Width / 2;
+								break;
+						}
+					}
+
+					// The matrix scales uniformly by textScale and translates to (x, y).
+					content.DrawText(text, new PdfMatrix(textScale, 0, 0, textScale, x, y));
+				}
 
 				// The parent records the default font found in the text; when there is no text,
 				// both defaults are cleared below.
